The price list for the print window always comes with prices in every currency at once. Each row carries its currency, but whoever asks for the list can only choose the day and, optionally, a warehouse document. Let a caller also ask for prices in one or more chosen currencies, so that a list meant for a foreign customer need not mix them. Blank currency codes should count as no choice, and requests that name no currency must return what they return today.

Cennik selects rows from tblCennik by validity on naDzien and, when the dokument text matches the pattern, by the items of that warehouse document. CE.Waluta is among the selected columns but plays no part in the WHERE clause, so an item priced in PLN and in EUR on the same day yields both rows. A caller who wants only one currency has to sift the table afterwards.

I want the restriction in the query, next to the day and document conditions, because that is where this method already decides which prices belong on the list. DoTabeli could turn filtered rows back into a table, but then every caller would repeat the filter and the unwanted rows would still be read. The codes go in as parameters like every other value here, so the SQL text gains only parameter names.

The print window calls Cennik with a date and a text. I keep that two-argument form and let it pass an empty array to a new overload that takes any number of codes. That keeps the existing call compiling as it is, and it is also safer for anything already built against the present signature. Currency codes are the only new choice; narrowing by market or customer would raise questions about what an empty value in those columns means, and nothing here answers them.

The parameter numbering needs care. The query uses @p0 to @p6 and Dane names parameters by position, so the seven fixed values go into a list first and each code takes the list's current count as its number. For the codes "EUR" and "PLN" the condition becomes AND CE.Waluta IN (@p7, @p8), with the codes at positions 7 and 8. With an empty dokument and no codes, the condition is an empty string, the seven values are the same as now, and the SQL text is the same too, ORDER BY included. A document text such as ", 1, 5, '12', '2024'" still sets @p2 to 1 and fills @p3 to @p6, and the currency condition then narrows that document's items further.

Blank or null codes are skipped and the others trimmed, so a currency field left empty on a form does not produce an empty list. If every code is blank, or the array itself is null, the result is the full list. A price row whose Waluta is NULL drops out as soon as a currency is named, because IN never matches NULL. I think that is right for an explicit choice, but whether such rows exist in the data, perhaps standing for the home currency, still has to be checked.

A test should pin down that the two-argument call and a call with only blank codes give the same rows, that one code gives only that currency, that two codes give both, and that a code combined with a document keeps both restrictions. It is also worth checking that " EUR " behaves like "EUR".

@@ -27,15 +27,27 @@
         /// only the prices of the document's items.</summary>
         public static DataTable Cennik(DateTime naDzien, string dokument)
         {
+            return Cennik(naDzien, dokument, new string[0]);
+        }
+
+        /// <summary>The same price list with only the prices in the given currencies; blank codes are skipped, and with no code
+        /// left the prices in all currencies are read.</summary>
+        public static DataTable Cennik(DateTime naDzien, string dokument, params string[] waluty)
+        {
             var dok = System.Text.RegularExpressions.Regex.Match(dokument ?? string.Empty, @"^,\s*(-?\d+),\s*(-?\d+),\s*'(.*)',\s*'(.*)'$");
+            var wartosci = new List<object>
+            {
+                naDzien.AddDays(1), naDzien, dok.Success ? 1 : 0, dok.Success ? short.Parse(dok.Groups[1].Value) : (short)0,
+                dok.Success ? short.Parse(dok.Groups[2].Value) : (short)0, dok.Groups[3].Value, dok.Groups[4].Value
+            };
+            string warunekWalut = WarunekKodow("CE.Waluta", waluty, wartosci);
             return Dane(@"SELECT CE.Typ AS RodzajCennika, CE.Nr_Mag, CE.SymbolRynku, CE.IDOdbiorcy, CE.WK, CE.Indeks, KO.Nazwa, KO.JM, KO.Akronim, KO.RodzajTowaru, KO.Grupa, KO.Typ,
                 KO.Asortyment, CE.WazneOd, CE.WazneDo, CE.CenaZbytuNetto, CE.CenaZbytuBrutto, CE.Waluta
                 FROM tblCennik CE LEFT JOIN tblKartOp KO ON KO.WK = CE.WK AND KO.Indeks = CE.Indeks
                 WHERE CE.WazneOd < @p0 AND (CE.WazneDo IS NULL OR CE.WazneDo >= @p1)
                 AND (@p2 = 0 OR EXISTS (SELECT 1 FROM tblDokMagSzcz DS INNER JOIN tblDokMag DM ON DM.ID = DS.ID_DokMag WHERE DS.WK = CE.WK AND DS.Indeks = CE.Indeks
-                AND DM.Nr_Mag = @p3 AND DM.KodDok = @p4 AND DM.NrDokum = @p5 AND DM.RokObr = @p6)) ORDER BY CE.WK, CE.Indeks",
-                naDzien.AddDays(1), naDzien, dok.Success ? 1 : 0, dok.Success ? short.Parse(dok.Groups[1].Value) : (short)0,
-                dok.Success ? short.Parse(dok.Groups[2].Value) : (short)0, dok.Groups[3].Value, dok.Groups[4].Value);
+                AND DM.Nr_Mag = @p3 AND DM.KodDok = @p4 AND DM.NrDokum = @p5 AND DM.RokObr = @p6))" + warunekWalut + " ORDER BY CE.WK, CE.Indeks",
+                wartosci.ToArray());
         }
 
         /// <summary>The rows as a table of the given shape (an empty one when there are none).</summary>
@@ -46,5 +58,20 @@
                 dt.ImportRow(r);
             return dt;
         }
+
+        /// <summary>The condition that the column holds one of the codes, which join the query's values as its next parameters
+        /// (an empty text when there are no codes).</summary>
+        private static string WarunekKodow(string kolumna, string[] kody, List<object> wartosci)
+        {
+            var parametry = new List<string>();
+            foreach (string kod in kody ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(kod))
+                    continue;
+                parametry.Add("@p" + wartosci.Count);
+                wartosci.Add(kod.Trim());
+            }
+            return parametry.Count == 0 ? string.Empty : " AND " + kolumna + " IN (" + string.Join(", ", parametry) + ")";
+        }
     }
 }
